The press glow and the hint ("tips") motion on a tile both drive the same sprite animator, and each one switches it off without regard for the other. If a normal tile is showing a hint and the player presses and releases it, the hint motion stops even though the hint is still meant to be up. If the hint is hidden while the player is holding a tile, the press motion is cut off while the glow keeps running. Press and hint visuals should end independently, each leaving the other's animation intact.

A tile has two visual reactions today. OnPlayerPressed, once the grid accepts the press and the glow sprite has a sprite, turns on the glow renderer and animator. For a NORMAL tile it also disables the root Animator and enables the Animator on tileSprite. OnPlayerStopPressing reverses all of that: for a NORMAL tile it re-enables the root animator, disables the tileSprite animator and resets that sprite's rotation to identity. ShowTips and HideTips work separately. They look up the child named "tile", enable or disable its Animator, and HideTips also resets its rotation.

The press code uses tileSprite and the hint code uses the child "tile". Both appear to target the same sprite, so the prefab probably wires tileSprite to that child; that still has to be checked on the prefab. If they are the same object, the two features share one animator and neither knows the other is using it. C_Grid calls ShowTips and HideTips on a tips tile, so a hint can be showing on exactly the tile the player is about to press.

The first broken case is a NORMAL tile showing a hint that the player presses and releases. The press sets the tile animator to enabled, which it already is. The release then sets it to false and zeroes the rotation. The hint is gone, but the grid still believes it is showing. The second case is the reverse. The player holds a NORMAL tile, so the root animator is off, the tile animator is on and the glow is on. Then the grid hides the hint. HideTips disables the tile animator and resets the rotation, so the press motion stops while the glow animator keeps going. In both cases one feature ends the other's animation only because it shares a component.

The cause is that the tile keeps no record of who is using the sprite animator. Every path writes enabled directly. My fix is to keep two private flags on the tile: one for a press glow that is currently shown and one for a hint that is currently shown. The sprite animator may only be switched off when neither of them needs it. A release on a NORMAL tile turns it off only if no hint is active. HideTips turns it off only if a press is not currently driving it, which means the press flag is set and the type is NORMAL.

I consider building one combined method that recomputes every visual from the two flags. That would touch the glow renderer, the root animator and the tile animator on every call, including from ShowTips. Today ShowTips never touches the root animator or the glow. A recompute would also write the tile animator on non-NORMAL tiles that have a glow sprite, for example power tiles, where release never touches it today. Such a sprite may well have an animator that is meant to stay on, so forcing it off there could break something I cannot rule out. I keep each entry point responsible for exactly what it touches today and add only the guard on the shared animator.

The sprite animator is reached in a single helper that takes a flag. It resolves the transform from tileSprite when that field is assigned and falls back to the child "tile" otherwise. It then gets the Animator, sets enabled, and on disable resets that transform's rotation to identity, the same reset both existing paths do. The press path and both hint methods go through it, so they cannot diverge on which object they affect. As a side effect, a missing child or a missing Animator is now ignored rather than throwing. ShowTips already checked the Animator for null. Today a missing "tile" child throws from FindChild's result, and a missing Animator on tileSprite throws in the press path. I treat this as part of unifying the lookup, not as a separate guard.

The glow-sprite test, whether glowSprite's SpriteRenderer has a sprite, appears in both press and release. I move it into a small private predicate so both paths read the same condition. Its behaviour is unchanged, including the existing failure if glowSprite itself is unassigned.

OnPlayerPressed keeps its order. It still returns on a paused timeScale, still asks controllerGrid.PressedTile, and the CLEAR_COLOR branch is untouched. In the glow branch the press flag is set before the glow renderer, the child SpriteRenderer from GetComponentInChildren and the glow animator are enabled, exactly as now. For NORMAL the root animator is disabled and the sprite animator enabled through the helper. The press flag is set only inside the glow branch, so a tile without a glow sprite never claims the animator.

OnPlayerStopPressing clears the press flag first, so it is false even if the glow test fails. Inside the glow test it disables the glow renderer and animator and, for NORMAL, re-enables the root animator as before. It disables the sprite animator, with the rotation reset, only when no hint is active. If a hint is active, the sprite keeps animating and the rotation is left as the animator drives it. HideTips will reset the rotation later, when it finally disables the animator.

ShowTips sets the hint flag and enables the sprite animator. HideTips clears the hint flag and disables the animator unless the tile is a NORMAL tile under an active press. In that case the pending release does the disable and the reset. Because HideTips clears the flag first, that later release sees no hint and turns the animator off, so nothing stays animating once both sources are finished.

With the new lines, the first case runs like this. ShowTips sets the hint flag and enables the animator. The press sets the press flag, and the animator stays enabled. The release sees the hint flag set and leaves the animator on, so the hint keeps moving. A later HideTips sees no press and disables the animator and resets the rotation. In the second case the hint and press are both active when HideTips runs. It sees a press driving a NORMAL tile and leaves the animator on, so the press motion continues with the glow. The release then finds no hint, disables the animator and resets the rotation. The old lines would have stopped the animation at the release in the first case and at HideTips in the second.

A few edge cases need checking. Release always reaches OnPlayerStopPressing through OnMouseUp, even for presses the grid rejected, so the press flag cannot stay set after the mouse goes up. A tile whose type changes while pressed is only touched by makeUnbreakableBreakable, which turns unbreakable obstacles into breakable ones, so the NORMAL check cannot flip during a press. Tiles with no glow sprite behave exactly as before on press and release, and only their hint lookup changes to prefer tileSprite.

The class comment says the tile adds its own glow and hint animations. I extend it to say that the two share the sprite animator and that the tile tracks which is active. The summary on OnPlayerStopPressing currently says it always resets the rotation, which becomes false, so I rewrite it. ShowTips gets an updated inline comment about how long the hint motion lasts.

A test should pin down four sequences on a NORMAL tile with a glow sprite: ShowTips, press, release, which must leave the animator enabled; press, ShowTips, HideTips, which must leave it enabled while pressed; that same sequence followed by release, which must leave it disabled with identity rotation; and a plain press and release with no hint, which must leave it disabled with identity rotation exactly as today. It should also check that a POWER tile's sprite animator is never touched by press or release.

@@ -1,7 +1,9 @@
 /*
  * Represents one grid cell's tile: its grid coordinates, its type, and the optional movable,
  * colored and clearable components on the same object. Mouse input is forwarded to the grid, which
- * decides presses, entries and releases, while the tile adds its own glow and hint animations. A
+ * decides presses, entries and releases, while the tile adds its own glow and hint animations. The
+ * press motion and the hint motion share the tile sprite's animator, so the tile remembers which of
+ * them is active and ending one never cuts off the other. A
  * color-clear tile, once it runs its lightning, collects the other tiles of its color whose
  * clearable is not a color clearer and chains lightning starting from the nearest one. A static
  * list tracks unbreakable tiles so that makeUnbreakableBreakable can retype them all at once.
@@ -35,6 +37,11 @@
 	public GameObject glowSprite;
 	public GameObject tileSprite;
 
+	//Press and hint visuals
+	private bool pressGlowActive;
+	private bool tipsActive;
+	//Press and hint visuals
+
 	public S_Tile_Clearable clearable;
 	public C_Grid controllerGrid;
 
@@ -200,16 +207,18 @@
 			else
 			{
 				//CHECK FOR GO
-				if (glowSprite.GetComponent<SpriteRenderer> ().sprite != null) 
+				if (HasGlowSprite ()) 
 				{
+					pressGlowActive = true;
 					glowSprite.GetComponent<SpriteRenderer> ().enabled = true;
 					GetComponentInChildren<SpriteRenderer> ().enabled = true;
 					glowSprite.GetComponent<Animator> ().enabled = true;
-				
-				if (type == TileType.NORMAL) 
+
+					if (type == TileType.NORMAL) 
 					{
+						// The root animator and the press motion would fight over the sprite.
 						GetComponent<Animator> ().enabled = false;
-						tileSprite.GetComponent<Animator> ().enabled = true;
+						SetTileAnimatorEnabled (true);
 					}
 				}
 				
@@ -219,12 +228,14 @@
 	}
 
 	/// <summary>
-	/// Reverses the glow from OnPlayerPressed and resets the sprite's rotation, because its
-	/// animator may have left it turned.
+	/// Reverses the glow from OnPlayerPressed. On a normal tile the sprite's animator is switched
+	/// off and its rotation reset only when no hint is showing; otherwise the hint motion keeps
+	/// running until HideTips, which then switches it off and resets the rotation.
 	/// </summary>
 	public void OnPlayerStopPressing()
 	{
-		if (glowSprite.GetComponent<SpriteRenderer> ().sprite != null) 
+		pressGlowActive = false;
+		if (HasGlowSprite ()) 
 		{
 			glowSprite.GetComponent<SpriteRenderer> ().enabled = false;
 			glowSprite.GetComponent<Animator> ().enabled = false;
@@ -232,8 +243,8 @@
 			if (type == TileType.NORMAL) 
 			{
 				GetComponent<Animator> ().enabled = true;
-				tileSprite.GetComponent<Animator> ().enabled = false;
-				tileSprite.GetComponent<Transform>().transform.rotation = Quaternion.identity;
+				if (!tipsActive)
+					SetTileAnimatorEnabled (false);
 			}
 		}
 	}
@@ -291,23 +302,19 @@
 
 	public void ShowTips()
 	{
-		// Enables the child tile's animator so it plays its hint motion; HideTips disables it and
-		// resets the rotation.
-		Animator tileAnimator = transform.FindChild ("tile").GetComponent<Animator> ();
-		if (tileAnimator != null) 
-		{
-			tileAnimator.enabled = true;
-		}
+		// Enables the tile sprite's animator so it plays its hint motion. A press and release in
+		// between does not stop it; HideTips disables it and resets the rotation.
+		tipsActive = true;
+		SetTileAnimatorEnabled (true);
 	}
 
 	public void HideTips()
 	{
-		Animator tileAnimator = transform.FindChild ("tile").GetComponent<Animator> ();
-		if (tileAnimator != null) 
-		{
-			tileAnimator.enabled = false;
-			tileAnimator.transform.rotation = Quaternion.identity;
-		}
+		// While a press still drives the sprite, the animator is left on and the release turns
+		// it off instead.
+		tipsActive = false;
+		if (!PressAnimatesTileSprite ())
+			SetTileAnimatorEnabled (false);
 	}
 
 	#region struct check
@@ -324,6 +331,41 @@
 	public bool Clearable()
 	{
 		return clearable != null;
+	}
+	#endregion
+
+	#region press_and_tips visuals
+	private bool HasGlowSprite()
+	{
+		return glowSprite.GetComponent<SpriteRenderer> ().sprite != null;
+	}
+
+	/// <summary>
+	/// True while a press on a normal tile is driving the sprite's animator.
+	/// </summary>
+	private bool PressAnimatesTileSprite()
+	{
+		return pressGlowActive && type == TileType.NORMAL;
+	}
+
+	/// <summary>
+	/// The sprite animator is taken from tileSprite, or from the child named "tile" when
+	/// tileSprite is not assigned. A missing child or animator is ignored. Disabling also resets
+	/// the sprite's rotation, because the animator may have left it turned.
+	/// </summary>
+	private void SetTileAnimatorEnabled(bool enabled)
+	{
+		Transform tileTransform = tileSprite != null ? tileSprite.transform : transform.FindChild ("tile");
+		if (tileTransform == null)
+			return;
+
+		Animator tileAnimator = tileTransform.GetComponent<Animator> ();
+		if (tileAnimator == null)
+			return;
+
+		tileAnimator.enabled = enabled;
+		if (!enabled)
+			tileAnimator.transform.rotation = Quaternion.identity;
 	}
 	#endregion
 
